In Divide, getResult spells out the same FLOAT division five times, once for each operand pair that includes a FLOAT. Every copy carries its own null checks and conversion, and the order of those checks differs depending on which side is the FLOAT. STRING operands are also rejected by cases that only repeat what the default branches do. A rule repeated this often is easy to change in one place and miss in another. State each rule once. Results, which null operand comes back, and the exceptions thrown must all stay exactly as they are now.

I start with what the FLOAT pairs in getResult do today. INT by FLOAT, CURRENCY by FLOAT, FLOAT by INT, FLOAT by CURRENCY and FLOAT by FLOAT each have a three-way if. Two arms deal with a null operand, and the last arm is the same expression in all five: GetFloat( data1.AsFloat / data2.AsFloat ). Only the null arms vary, and they vary less than they seem to.

When the divisor is the FLOAT and the dividend is INT or CURRENCY, data2.isNull is tested first and data2 is returned as it is. A null data1 is then returned through convertTo( DataType.FLOAT ). When the dividend is the FLOAT, data1.isNull comes first and data1 is returned untouched. A null data2 is then converted if it is INT or CURRENCY, or returned directly if it is already a FLOAT.

Put together, that is a single rule. A null operand that already has the type FLOAT is the result, with data1 taking precedence if both are FLOAT. Failing that, a null operand of another type is converted to FLOAT. Failing that, the two values are divided. The five copies are this rule specialised by hand, and a reader has to compare them line by line to find that out. The swapped test order in the FLOAT-divisor pairs looks like an accident until one notices the comment, and that comment stands in only one of the two branches that need it.

So I want one private static method, DivideAsFloat, that states the rule and is used by all five pairs. It checks data1 for being null and FLOAT, then data2 for the same, then converts a null data1, then a null data2, and finally calls GetFloat on the quotient. It needs no flag for the order of the checks, because the order follows from dataType. The explanation of why a FLOAT null wins moves there too, where it covers every pair.

A tempting shorter version tests data1.isNull and then data2.isNull regardless of type. I reject it because it changes one case: with a null INT or CURRENCY dividend and a null FLOAT divisor, the present lines return the data2 object itself, while the shorter version returns a converted data1. Both are presumably null FLOAT values, but the object handed back is different, and I do not want a simplification to rest on nobody noticing. Another option is to pass in the operand to test first, but then each call site has to know the rule again.

Some values make the equivalence concrete. For a FLOAT 7.5 divided by an INT 2, the present FLOAT by INT branch finds neither operand null and returns GetFloat of 3.75. DivideAsFloat passes its four null checks and reaches the same GetFloat call with the same 3.75. For a null INT divided by a null FLOAT, the present branch sees data2.isNull first and returns data2. The new method skips its first check because data1 is not a FLOAT, matches the second, and also returns data2.

The one-sided nulls agree as well. A null CURRENCY divided by a FLOAT 2.0 goes to data1.convertTo( DataType.FLOAT ) today, and it reaches the same call in the third check. A FLOAT 1.5 divided by a null INT gives data2.convertTo( DataType.FLOAT ) in both. With two null FLOAT operands, data1 comes back in both. In no case is convertTo called on an operand that is already a FLOAT, so I add no conversion that does not happen now.

With the rule in one place, the FLOAT dividend no longer needs three bodies. INT, CURRENCY and FLOAT divisors can share a single case body that calls DivideAsFloat. In the INT and CURRENCY dividend groups only the FLOAT case changes. The pairs that have no FLOAT operand keep their own code: they probably follow different rules for the result type and the quotient, and folding them in would bring back the parameters I am trying to avoid.

The STRING cases are the other repetition. Each inner switch has a STRING case that throws new DataTypeError(), and so does the outer switch, directly above a default that throws the same thing. Without those cases a STRING operand falls into default and gets the same exception, constructed the same way. I drop them and extend the comment above the outer switch to say that STRING is rejected there, so that the missing case reads as intended and not as forgotten.

Error handling needs some care, because the switch sits in a try with a catch for ArithmeticException. All calls to DivideAsFloat are made from inside that try, so anything thrown by AsFloat or convertTo still reaches the same handler. The method catches nothing itself. The divisions that go through it still end in GetFloat, so the handling of impossible quotients does not move.

GetFloat keeps its name, its signature and its public visibility. The remainder operator calls Divide.GetFloat on data1.AsFloat % data2.AsFloat, so it has to remain usable from outside. DivideAsFloat, in contrast, is private: it assumes that one of the operands is a FLOAT and that both references are non-null, and getResult is the right place to guarantee that. Nothing that callers see changes.

A test should pin down the five FLOAT pairs against four null combinations: neither null, only the first, only the second, and both. For the both-null cases it should compare references and not just isNull, since that is where a careless reordering would slip through. It should also check that a STRING on either side, and on both, still raises DataTypeError. A plain quotient such as 7.5 by 2 giving 3.75 is enough to cover the dividing path for each pair.

@@ -87,6 +87,26 @@
             return new FloatData( value , isNull );
         }
 
+        /// <summary> 按 FLOAT 进行除法，两个操作数中至少有一个是 FLOAT </summary>
+        private static AbstractData DivideAsFloat(AbstractData data1, AbstractData data2) {
+            // A null operand that already is a FLOAT is returned as is, whichever side it is on,
+            // so when both are null the FLOAT one wins and data1 wins between two FLOATs. Only
+            // then is a null INT or CURRENCY operand converted to FLOAT.
+            if (data1.isNull && data1.dataType == DataType.FLOAT) {
+                return data1;
+            }
+            if (data2.isNull && data2.dataType == DataType.FLOAT) {
+                return data2;
+            }
+            if (data1.isNull) {
+                return data1.convertTo( DataType.FLOAT );
+            }
+            if (data2.isNull) {
+                return data2.convertTo( DataType.FLOAT );
+            }
+            return GetFloat( data1.AsFloat / data2.AsFloat );
+        }
+
         /// <summary> 进行运算获得结果 </summary>
         /// <param name="data1">第一个操作数</param>
         /// <param name="data2">第二个操作数</param>
@@ -101,12 +121,11 @@
             try {
                 // Dispatch is on data1's type, then on data2's. In each numeric pair a null
                 // operand becomes the result, either as is or after convertTo, and only two
-                // non-null operands are divided.
+                // non-null operands are divided. A STRING on either side has no case of its own
+                // and is rejected by the default branches.
                 switch (data1.dataType) {
                     case DataType.INT:
                         switch (data2.dataType) {
-                            case DataType.STRING:
-                                throw new DataTypeError();
                             case DataType.INT:
                                 if (data1.isNull) {
                                     returnResult = data1;
@@ -132,15 +151,7 @@
                                 }
                                 break;
                             case DataType.FLOAT:
-                                // With a FLOAT divisor the divisor's nullness is tested first, so
-                                // when both are null the FLOAT null data2 is returned.
-                                if (data2.isNull) {
-                                    returnResult = data2;
-                                } else if (data1.isNull) {
-                                    returnResult = data1.convertTo( DataType.FLOAT );
-                                }else {                                    
-                                    returnResult = GetFloat( data1.AsFloat / data2.AsFloat );
-                                }
+                                returnResult = DivideAsFloat( data1, data2 );
                                 break;
                             default:
                                 throw new DataTypeError();
@@ -148,8 +159,6 @@
                         break;
                     case DataType.CURRENCY:
                         switch (data2.dataType) {
-                            case DataType.STRING:
-                                throw new DataTypeError();
                             case DataType.INT:
                                 if (data1.isNull) {
                                     returnResult = data1;
@@ -174,13 +183,7 @@
                                 }
                                 break;
                             case DataType.FLOAT:
-                                if (data2.isNull) {
-                                    returnResult = data2;
-                                } else if (data1.isNull) {
-                                    returnResult = data1.convertTo( DataType.FLOAT );
-                                }else {                                    
-                                    returnResult = GetFloat( data1.AsFloat / data2.AsFloat );
-                                }
+                                returnResult = DivideAsFloat( data1, data2 );
                                 break;
                             default:
                                 throw new DataTypeError();
@@ -188,43 +191,15 @@
                         break;
                     case DataType.FLOAT:
                         switch (data2.dataType) {
-                            case DataType.STRING:
-                                throw new DataTypeError();
                             case DataType.INT:
-                                if (data1.isNull) {
-                                    returnResult = data1;
-                                } else if (data2.isNull) {
-                                    // The null INT divisor is converted to FLOAT to match the
-                                    // FLOAT result of this pair.
-                                    returnResult = data2.convertTo( DataType.FLOAT );
-                                }else {                                    
-                                    returnResult = GetFloat( data1.AsFloat / data2.AsFloat );
-                                }
-                                break;
                             case DataType.CURRENCY:
-                                if (data1.isNull) {
-                                    returnResult = data1;
-                                } else if (data2.isNull) {
-                                    returnResult = data2.convertTo( DataType.FLOAT );
-                                }else {                                    
-                                    returnResult = GetFloat( data1.AsFloat / data2.AsFloat );
-                                }
-                                break;
                             case DataType.FLOAT:
-                                if (data1.isNull) {
-                                    returnResult = data1;
-                                } else if (data2.isNull) {
-                                    returnResult = data2;
-                                }else {                                    
-                                    returnResult = GetFloat( data1.AsFloat / data2.AsFloat );
-                                }
+                                returnResult = DivideAsFloat( data1, data2 );
                                 break;
                             default:
                                 throw new DataTypeError();
                         } 
                         break;
-                    case DataType.STRING:
-                        throw new DataTypeError();
                     default:
                         throw new DataTypeError();
                 }
